In RoomCollect, every operation that allocates, checks or registers a room ID spells out the full climb through the Parent links to the object holding the shared IDs. The repetition hides what each method does, and any change to the tree's depth has to be copied faithfully everywhere. State that climb only once in RoomCollect, with adding, removing and loading rooms behaving as they do today.

RoomCollect keeps no direct link to the object that owns AddCurrID, CurrID and hCurrIDList. It starts at its own floor and follows five Parent links, and it writes that path out in full nine times: twice in each AddRoom, once in RemoveRoom and four times in LoadRoom. The worst spot is the CurrID check in LoadRoom, where the comparison and the assignment below it are nearly all path and the simple rule, raise CurrID to the incoming ID if that is larger, is hard to see. Nothing ties the nine copies together, so a new level in the tree means nine matching corrections.

I want one private property, IDHolder, that does the climb and returns a DataBase, with every method going through it. The return type rests on the links leading from the floor up to the DataBase at the top of the tree. The classes in between are probably typed that way, and the compiler settles it, since a wrong type fails the build. Private is enough, because no caller needs this path, and the public signatures stay as they are.

Storing the DataBase in a field in the constructor would be shorter to read at run time, but Parent on this collection has a public setter. A stored reference would keep pointing at the old tree after the collection is given another floor. Walking the links on each access follows the current parent, as the written-out paths do. A local variable in each method would also work, but it would still leave four or more copies of the climb. I leave the two AddRoom bodies separate: having one call the other would wrap a failure twice, which is a different matter from the path.

The order of steps has to stay put. In LoadRoom the room gets its Parent first, then the registry is checked, then CurrID is raised, then the two inserts follow. With CurrID at 10, loading a room with ID 15 gives true and CurrID 15 under the present lines, and a later room with a free ID 7 gives true and leaves CurrID at 15. The new lines give the same results, because only the way to the holder differs. An ID already in hCurrIDList still returns false before anything is inserted. In the public AddRoom the local insert still precedes the registry insert.

One small difference can show: if a link in the chain is null, the failure now arises inside the property. It is still within each method's try, so it is still rethrown as a plain Exception, but the stack trace text in its message may name one more frame. A test should pin the 15 then 7 sequence, a duplicate ID returning false with CurrID unchanged, and an ID from AddRoom being present in hCurrIDList and gone after RemoveRoom. Reassigning Parent to a floor in another tree and then adding a room would also guard against someone storing the holder later.

@@ -323,6 +323,15 @@
 			get{return parent;}
 			set{parent=value;}
 		}
+		/// <summary>
+		/// The shared ancestor holding AddCurrID, CurrID and hCurrIDList. It is looked up through
+		/// the Parent links on every use rather than stored, so a reassigned Parent takes effect
+		/// at once.
+		/// </summary>
+		private DataBase IDHolder
+		{
+			get{return parent.Parent.Parent.Parent.Parent.Parent;}
+		}
 		#endregion
 
 		private void AddRoom()
@@ -330,10 +339,10 @@
 			try
 			{
 				Room room = new Room(this);
-				int newID = parent.Parent.Parent.Parent.Parent.Parent.AddCurrID();
+				int newID = IDHolder.AddCurrID();
 				room.ID = newID;
 				this.Add(newID,room);
-				parent.Parent.Parent.Parent.Parent.Parent.hCurrIDList.Add(newID,room);
+				IDHolder.hCurrIDList.Add(newID,room);
 
 
 			}
@@ -349,12 +358,12 @@
 			try
 			{
 				room.Parent = this;
-				int newID = parent.Parent.Parent.Parent.Parent.Parent.AddCurrID();
+				int newID = IDHolder.AddCurrID();
 				room.ID = newID;
 				// The local insert comes first, so if the registry insert then throws, the room
 				// stays in this table without being registered.
 				this.Add(newID,room);
-				parent.Parent.Parent.Parent.Parent.Parent.hCurrIDList.Add(newID,room);
+				IDHolder.hCurrIDList.Add(newID,room);
 				
 				return newID;
 			}
@@ -375,7 +384,7 @@
 			try
 			{
 				this.Remove(ID);
-				parent.Parent.Parent.Parent.Parent.Parent.hCurrIDList.Remove(ID);
+				IDHolder.hCurrIDList.Remove(ID);
 			}
 			catch (Exception e)
 			{
@@ -413,20 +422,20 @@
 				// Checks the shared registry, not this table, so an ID held by any registered
 				// object, such as a floor or a room on another floor, counts as a duplicate and
 				// makes the load return false.
-				if(parent.Parent.Parent.Parent.Parent.Parent.hCurrIDList.ContainsKey(roomID))
+				if(IDHolder.hCurrIDList.ContainsKey(roomID))
 				{
 					return false;
 				}
 				// Keeps CurrID at least as large as every loaded ID. Example: with CurrID at 10,
 				// loading ID 15 raises it to 15, and a later load of ID 7 leaves it at 15.
-				if(roomID > parent.Parent.Parent.Parent.Parent.Parent.CurrID)
+				if(roomID > IDHolder.CurrID)
 				{
-					parent.Parent.Parent.Parent.Parent.Parent.CurrID = roomID;
+					IDHolder.CurrID = roomID;
 				}
 				// The incoming ID is kept as the key, unlike AddRoom, so saved references to this
 				// ID still resolve after loading.
 				this.Add(roomID,room);
-				parent.Parent.Parent.Parent.Parent.Parent.hCurrIDList.Add(roomID,room);
+				IDHolder.hCurrIDList.Add(roomID,room);
 				return true;
 			}
 			catch (Exception e)
